The panel example always opens as an ordinary 800×480 window with a border and caption, even though on a real panel it should fill the screen. Starting it full screen today means resizing it by hand after every start. I want an optional command-line switch that opens the form borderless and maximized. The panel folder argument and the default windowed behaviour stay as they are.

The constructor sets `Text` and `ClientSize = new Size(800, 480)` and leaves the border style and window state at their Windows Forms defaults. So the form always starts as a sizable, captioned window. `Main` reads only `args[0]` as the panel folder, falls back to `AppDomain.CurrentDomain.BaseDirectory`, and ignores any other arguments. The documented usage line lists only `[PanelFolder]`. Nothing lets the program start the way a panel screen needs, with the form covering the whole display and no window chrome around the `TitleBarCtrl`.

I want the choice on the command line, because the program is meant to be started by a shortcut or a startup script on the panel. I will accept `/full` or `-full`, compared case-insensitively, in any position. The first argument that is not a switch stays the panel folder, and the base-directory default stays when there is none. For the form, I add a constructor that takes a `bool fullScreen`. The existing one-argument constructor chains to it with `false`, so any code that builds `new PanelForm(path)` gets exactly today's window. When the flag is set, the form uses `FormBorderStyle.None` and `FormWindowState.Maximized`. I set both before the window is shown, so it opens already maximized and does not first flash at 800×480. I keep `ClientSize` as the restore size. I considered putting the flag in a setting in the panel folder instead, but a setting would need a stored format that the `Core` side probably reads. A switch touches only this program.

Some edge cases matter. A full-screen form has no close box, but the page still has the "Stop" button wired to `m_Core.AppStop`, which presumably ends the application, so the operator keeps a way out. One behaviour does change: a lone argument spelled `/full` used to be taken as a folder path, and now it is taken as the switch. No real panel folder would be named like that. Extra arguments beyond the first folder are still ignored. The usage comment has to be updated so that it documents the switch.

Take `PanelExample.exe C:\Panel /full`. Today it opens a bordered 800×480 window on `C:\Panel` and the `/full` is ignored. With the new parsing, it opens on `C:\Panel` with no border, maximized. Take `PanelExample.exe /full`. Today `Path.GetFullPath("/full")` resolves to a `full` folder at the root of the current drive, with a window. With the new parsing, the folder is the program's base directory and the form is full screen. `PanelExample.exe C:\Panel` behaves the same before and after.

A test of the argument handling should pin down a few cases. No arguments gives the base directory in windowed mode. A folder alone stays windowed. The switch before or after the folder gives full screen with that folder. `-FULL` in upper case is recognised. A second non-switch argument does not replace the first folder.

@@ -11,16 +11,26 @@
 /// A panel program: its main form with a title bar and one screen page holding a button per operator
 /// action, its tags (1 user name, 2 security level, 10 buzzer enable, 11 and 12 simulated and logged
 /// by Data\DataLogPen.cfg) and its folder with Data\ (default: beside the program).
-/// Usage: PanelExample.exe [PanelFolder]
+/// Usage: PanelExample.exe [PanelFolder] [/full]
+/// /full (or -full) shows the form borderless and maximized, as on a panel screen.
 /// </summary>
 public class PanelForm : Form
 {
     public readonly Core m_Core;
 
-    public PanelForm(string panelPath)
+    public PanelForm(string panelPath) : this(panelPath, false)
+    {
+    }
+
+    public PanelForm(string panelPath, bool fullScreen)
     {
         Text = "Panel";
         ClientSize = new Size(800, 480);
+        if (fullScreen)
+        {
+            FormBorderStyle = FormBorderStyle.None;
+            WindowState = FormWindowState.Maximized;
+        }
         ScreenForm page = new ScreenForm { Text = "Page 1" };
         FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Fill };
         page.Controls.Add(buttons);
@@ -60,7 +70,17 @@
     [STAThread]
     static void Main(string[] args)
     {
-        string panelPath = args.Length > 0 ? args[0] : AppDomain.CurrentDomain.BaseDirectory;
-        Application.Run(new PanelForm(Path.GetFullPath(panelPath).TrimEnd('/', '\\')));
+        string panelPath = null;
+        bool fullScreen = false;
+        foreach (string arg in args)
+        {
+            if (string.Equals(arg, "/full", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "-full", StringComparison.OrdinalIgnoreCase))
+                fullScreen = true;
+            else if (panelPath == null)
+                panelPath = arg;
+        }
+        if (panelPath == null) panelPath = AppDomain.CurrentDomain.BaseDirectory;
+        Application.Run(new PanelForm(Path.GetFullPath(panelPath).TrimEnd('/', '\\'), fullScreen));
     }
 }
